Menu items and separators take their IDs from a serialization helper built to recognise objects it has seen before. Every item is new when it is numbered, so the lookup is wasted, and each constructor carries an unused flag and a narrowing cast. The helper also keeps a reference to every item it has numbered, so removed items stay in memory as long as the menu tree does.

Number items in a plain way, written once. IDs must still start at 1, rise in construction order and stay unique across a menu and its submenus. Existing constructors keep working; the only visible difference is that numbering no longer keeps items alive.

Every item in the tree needs a number that the native side can use to refer to it. Today that number comes from `ObjectIDGenerator`, a class from `System.Runtime.Serialization`. Its purpose is to answer whether an object has been met before while an object graph is being written out, and to return the same ID for the same object each time. The menu never asks that question.

All four constructors that number something call `GetId(this, out firstTime)` on an object that is still being constructed. The answer to "first time?" is always yes, which is why `firstTime` is declared, filled and never read. The comment in the first constructor even has to explain that it is unused. What the code really wants is the next number, and the idiom hides that behind an identity lookup.

The type does not fit either. `GetId` returns a `long`, while `itemID` is a `uint`, so each constructor casts. The same four statements, namely flag, lookup, parent assignment and cast, then stand in both `Item` constructors and both `Separator` constructors. Anyone who changes how an item is numbered has to do so four times.

There is also a cost that does not show at the call. To recognise an object later, `ObjectIDGenerator` has to keep a reference to it, and it offers no way to forget one. The generator is shared by a root menu and all submenus built from it, so it lives as long as any of them. An application that rebuilds part of a menu regularly therefore accumulates every `Item` it has ever made, together with whatever its `data` property and its `selected` handlers reach.

The replacement is a small private class that holds the last number given out and returns the next one as a `uint`. It has to be an object rather than a plain `uint` field on the menu, because the sharing works by handing the same generator to the submenu. A copied number would let parent and child drift apart and issue the same ID twice, and the header comment says that the search in `FromID` depends on unique IDs. A static counter would also be unique, but then a second root menu would no longer start at 1, which changes the numbers for no gain.

I keep the field name `mItemIDGenerator` and its default of null. Its comment says that a menu built from a native pointer does not set it, and that stays the case: constructing an item under such a menu still fails with a `NullReferenceException`, as calling `GetId` on the null field does now. Whether such menus should be able to number items is a separate question, and I do not want to answer it by accident here.

For the repeated statements, a protected `Item` constructor that takes only the parent sets `parent` and draws the ID. The two public `Item` constructors chain to it with `this(parent)`, and the separators with `base(parent)`. What remains in each body is the one thing that differs, the native call. Chaining also guarantees the order that matters: `itemID` is set before `addItemCallback` or any of its counterparts receives it. The existing parameterless protected constructor stays, since a derived class elsewhere may probably use it.

A concrete run shows that the numbers do not move. Take a fresh root menu, construct an item labelled "Open", then a separator, then an item in a submenu that shares the generator. Under the present lines, `GetId` sees three unknown objects and returns 1, 2 and 3, which are cast to `uint`. Under the new lines the last number goes from 0 to 1, 2 and 3, and the same values reach the native callbacks. The value 0 is never issued for the first item in either version.

A second example shows the difference. Suppose three items have been made, the second is removed from the menu, and a fourth is constructed. Both versions give the fourth item ID 4, because neither reuses a number. At that point, however, the present generator still references all four items, including the removed one. The new one holds only the number 4, so the removed item can be collected once nobody else refers to it.

That release is the one thing a caller could notice. An item built directly through its public constructor, rather than through one of the menu's own methods, is today kept alive by the generator. Afterwards it lives only as long as someone holds it. I consider that correct, since numbering should not imply ownership, and the menu has `mItems` for the wrappers it means to keep. Code that relies on the old effect, for instance through a weak reference, is improbable.

The extreme ends match as well. In the usual unchecked arithmetic, casting an ID above the `uint` range wraps to 0, and incrementing the counter past its maximum does the same, so no new failure appears there. Neither version locks anything for concurrent construction, and I add nothing for it. The header comment and the comment in the root constructor both describe the old helper, so they need new wording: the first names the type, and the second speaks of objects being first seen, whereas items are now simply counted as they are constructed.

A test should pin down the numbering: IDs 1, 2, 3 across an item, a separator and a submenu item, a second root menu that starts again at 1, and no reuse after a removal. It can also hold a weak reference to a removed item and check that the item goes away after a forced collection. The constructors call static native callbacks, so such tests probably need stand-in delegates or the real native side, and how the project arranges that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a native pop-up menu tree from managed objects. Each Item or Separator constructor draws
- * an ID from an ObjectIDGenerator and immediately adds the native entry under that ID, while the
+ * an ID from the menu's generator and immediately adds the native entry under that ID, while the
  * menu keeps the managed objects in mItems in the same order. Submenus made with the parent
  * constructor share the generator, so IDs are unique across the tree and FromID can search it
  * recursively. Submenu wrappers are cached per item ID in mSubmenus, which the menu owns: they are
@@ -32,9 +32,9 @@
 		/// </summary>
 		public PopupMenu()
 		{
-			// A root menu gets its own generator, which numbers objects from 1 in the order they
-			// are first seen.
-			mItemIDGenerator = new System.Runtime.Serialization.ObjectIDGenerator();
+			// A root menu gets its own generator, which numbers items from 1 in the order they
+			// are constructed.
+			mItemIDGenerator = new ItemIDGenerator();
 		}
 
 		/// <summary>
@@ -269,15 +269,8 @@
 			/// <param name='label'>
 			/// Label.
 			/// </param>
-			public Item(PopupMenu parent, string label)
-			{
-				// firstTime is not used. A new Item always gets a fresh ID; for example, the first
-				// three objects seen by one generator get 1, 2 and 3.
-				bool firstTime = false;
-				long id = parent.mItemIDGenerator.GetId(this, out firstTime);
-				this.parent = parent;
-				// The generator's long is narrowed to uint to match the native signatures.
-				this.itemID = (uint)id;
+			public Item(PopupMenu parent, string label) : this(parent)
+			{
 				// The native entry is created here, so an Item built directly appears natively
 				// without being recorded in the parent's mItems.
 				addItemCallback(parent.nativeObjPtr, label, itemID);
@@ -296,15 +289,24 @@
 			/// <param name='index'>
 			/// Index.
 			/// </param>
-			public Item(PopupMenu parent, string label, int index)
-			{
-				bool firstTime = false;
-				long id = parent.mItemIDGenerator.GetId(this, out firstTime);
-				this.parent = parent;
-				this.itemID = (uint)id;
+			public Item(PopupMenu parent, string label, int index) : this(parent)
+			{
 				// Inserts the native entry at index; AddString inserts the wrapper at the same
 				// index in mItems.
 				addItemAtCallback(parent.nativeObjPtr, label, index, itemID);
+			}
+
+			/// <summary>
+			/// Sets the parent and draws the next ID from its generator. Adds no native entry;
+			/// the constructors that chain to this one do that.
+			/// </summary>
+			/// <param name='parent'>
+			/// Parent.
+			/// </param>
+			protected Item(PopupMenu parent)
+			{
+				this.parent = parent;
+				this.itemID = parent.mItemIDGenerator.Next();
 			}
 
 			/// <summary>
@@ -401,14 +403,10 @@
 			/// <param name='parent'>
 			/// Parent.
 			/// </param>
-			public Separator(PopupMenu parent)
-			{
-				// Uses the protected Item constructor, then sets parent and ID and adds a native
-				// separator the same way an item is added.
-				bool firstTime = false;
-				long id = parent.mItemIDGenerator.GetId(this, out firstTime);
-				this.parent = parent;
-				this.itemID = (uint)id;
+			public Separator(PopupMenu parent) : base(parent)
+			{
+				// The base constructor sets parent and ID; the native separator is then added the
+				// same way an item is.
 				addSeparatorCallback(parent.nativeObjPtr, itemID);
 			}
 
@@ -422,12 +420,8 @@
 			/// <param name='index'>
 			/// Index.
 			/// </param>
-			public Separator(PopupMenu parent, int index)
-			{
-				bool firstTime = false;
-				long id = parent.mItemIDGenerator.GetId(this, out firstTime);
-				this.parent = parent;
-				this.itemID = (uint)id;
+			public Separator(PopupMenu parent, int index) : base(parent)
+			{
 				addSeparatorAtCallback(parent.nativeObjPtr, index, itemID);
 			}
 
@@ -482,7 +476,26 @@
 		/// Shared by a root menu and all submenus built from it; a menu built from a native pointer
 		/// does not set it.
 		/// </summary>
-		System.Runtime.Serialization.ObjectIDGenerator mItemIDGenerator = null;
+		ItemIDGenerator mItemIDGenerator = null;
+
+		/// <summary>
+		/// Numbers the items of one menu tree. Only the last number is kept, so the IDs of removed
+		/// items are not reused and numbering an item does not keep it alive.
+		/// </summary>
+		private sealed class ItemIDGenerator
+		{
+			uint mLastID = 0;
+
+			/// <summary>
+			/// Returns the next ID, starting at 1. The type matches the native signatures.
+			/// </summary>
+			public uint Next()
+			{
+				mLastID++;
+				return mLastID;
+			}
+		}
+
 		/// <summary>
 		/// Wrappers for this menu's own entries, in native order, including separators.
 		/// </summary>
